The profile tab control lists its six patient-dependent tabs (BP, communication, scale, glucose, AS and temperature) in three separate places: the two branches of the patient check when the control loads, and the two public methods that disable and enable those tabs. Each copy names every tab by hand, in a different order and with different spacing. Adding or dropping a device tab means touching every copy, and missing one would leave that tab out of step with the others. The set of tabs that depends on a selected patient should be defined once. Enabling and disabling should behave exactly as today.

Today the control has three ways to switch the patient-dependent tabs on or off, and none of them reuses the others. `LoadUserControl` opens with an if/else on `GeneralDeclaration.currentSelectedPatientId <= 0`. One branch sets `IsEnabled = false` on `tiBPSetting`, `tiCommunication`, `tiScaleSetting`, `tiGlucoseSetting`, `tiASSetting` and `tiTemperatureSetting`. The other branch sets the same six to `true`. Below that, `DisableLoadControls` and `EnableLoadControls` each write out the same six assignments again, each in its own order.

The weakness is that the one idea, "the tabs that need a selected patient", has no single home. It exists four times as four hand-written lists. They agree now: I checked each one and all four name the same six tabs and leave My Profile out. But nothing makes them stay that way. A new device tab added to one list and not the others would be enabled on load and never disabled. Or the reverse: it would turn off when a patient is deselected and stay off after one is picked. Such a bug is easy to miss in review because the lists look alike.

The order inside the lists already differs. In `LoadUserControl`, communication comes second. In `DisableLoadControls` it comes third. In `EnableLoadControls` it comes last. That alone shows the copies were kept up by hand and have started to drift in small ways.

My plan is one private method that takes a boolean and applies it to the six tabs. `DisableLoadControls` calls it with `false` and `EnableLoadControls` calls it with `true`, so both keep their public names and signatures. Several other screens create this control, and the shared `App.profileTabControl` reference is probably used to call these methods from elsewhere. So the names must stay exactly as they are.

For `LoadUserControl` I thought about collapsing the if/else into one call with the negated comparison as the argument. The catch is the exact type of `currentSelectedPatientId`. If it were nullable, `<= 0` and `> 0` would both be false for a null value. Flipping the comparison would then flip the result for null. Instead I keep the condition exactly as written. The true branch calls `DisableLoadControls()` and the else branch calls `EnableLoadControls()`. The check is untouched, each branch is one line, and the load path goes through the same public entry points other callers use. There is only one definition of "on" and "off" for these tabs.

I also considered an array of the tab items, filled in the constructor after `InitializeComponent`, with a loop over it. That would make the list data rather than code. However, it needs the element type of the generated tab fields, which are probably Telerik tab items, and I would rather not rely on that here. It would also add a field that lives for the whole life of the control. Six assignments in one method are just as easy to keep up, and a new tab only needs to be added in one place.

Order of assignment is the only behaviour that could change in theory, since the three lists used different orders. Each assignment only sets one tab's own `IsEnabled`. Nothing in this control reacts to one tab turning on before another, and the whole group is set in a single synchronous call. So the final state is identical whatever the order. I use the order from `LoadUserControl`, since it comes first in the class: BP, communication, scale, glucose, AS, temperature.

The comment on `DisableLoadControls` says My Profile stays enabled and only the patient-dependent tabs turn off. That statement is really about the set of tabs, so I move it to the helper's doc comment, where the set is defined. `DisableLoadControls` keeps a short summary, and `EnableLoadControls` needs no comment of its own. The comment above the patient check in `LoadUserControl` still holds: a patient id of zero or less still disables every tab except My Profile. I leave it as it is.

Take the example where `currentSelectedPatientId` is 0. Today the first branch runs and sets all six tabs to disabled inline. After the change, the same condition is true, `DisableLoadControls` runs, and the helper sets the same six tabs to disabled. My Profile is untouched in both cases. Then the reload chain runs. With `currentTab` equal to the My Profile index and `App.user` set, `App.user.DoPageLoad()` is called in both versions.

Now take a selected patient with id 42 and `currentTab` at the BP setting index. Today the else branch enables all six tabs inline and then `App.bpSettings.DoPageLoad()` runs if `bpSettings` exists. After the change, `EnableLoadControls` enables the same six through the helper and the same reload follows. The reload chain below the patient check is left alone. It compares `currentTab` against two different enum types, and turning it into a switch or an else-if chain could change behaviour if any of those values coincide.

Nothing outside this class has to change. Callers that build a new instance and call `LoadUserControl`, `DisableLoadControls` or `EnableLoadControls` get the same tab states as before. The new helper is private, so no other screen can come to depend on it.

A test, probably a UI-thread test that creates the control, should pin down three things. After `DisableLoadControls`, all six patient tabs are disabled and My Profile is not affected. After `EnableLoadControls`, all six are enabled. `LoadUserControl` with a patient id of 0 and then a positive id gives those same two states. A check that walks every tab item except My Profile would also catch any future tab that is left out of the shared method.

The result is three short public entry points over one list. The next device tab means adding one line to the helper, not four lines spread across three methods.

@@ -96,23 +96,11 @@
             // Profile is disabled.
             if (GeneralDeclaration.currentSelectedPatientId <= 0)
             {
-                this.tiBPSetting.IsEnabled = false;               
-                this.tiCommunication.IsEnabled = false;
-                this.tiScaleSetting.IsEnabled = false;
-                this.tiGlucoseSetting.IsEnabled = false;
-                this.tiASSetting.IsEnabled = false;
-                this.tiTemperatureSetting.IsEnabled = false;
-                               
+                DisableLoadControls();
             }
             else 
             {
-                this.tiBPSetting.IsEnabled = true;
-                this.tiCommunication.IsEnabled = true;
-                this.tiScaleSetting.IsEnabled = true;
-                this.tiGlucoseSetting.IsEnabled = true;
-                this.tiASSetting.IsEnabled =true;
-                this.tiTemperatureSetting.IsEnabled = true;
-                                   
+                EnableLoadControls();
             }
 
             // Only the page matching currentTab is reloaded, and only if its settings object
@@ -148,13 +136,7 @@
         /// </summary>
         public void DisableLoadControls()
         {
-            // My Profile is left enabled, and only the patient-dependent tabs are turned off.
-            this.tiBPSetting.IsEnabled = false;            
-            this.tiScaleSetting.IsEnabled = false;
-            this.tiCommunication.IsEnabled = false;
-            this.tiGlucoseSetting.IsEnabled = false;
-            this.tiASSetting.IsEnabled =false;
-            this.tiTemperatureSetting.IsEnabled = false;
+            SetPatientTabsEnabled(false);
         }
 
         /// <summary>
@@ -162,12 +144,22 @@
         /// </summary>
         public void EnableLoadControls()
         {
-            this.tiBPSetting.IsEnabled =true;             
-            this.tiScaleSetting.IsEnabled = true;
-            this.tiGlucoseSetting.IsEnabled = true;
-            this.tiASSetting.IsEnabled = true;
-            this.tiTemperatureSetting.IsEnabled = true;
-            this.tiCommunication.IsEnabled = true;
+            SetPatientTabsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables every tab that depends on a selected patient.
+        /// My Profile is not part of this set and is left as it is.
+        /// </summary>
+        /// <param name="isEnabled">True to enable the patient-dependent tabs, false to disable them.</param>
+        private void SetPatientTabsEnabled(bool isEnabled)
+        {
+            this.tiBPSetting.IsEnabled = isEnabled;
+            this.tiCommunication.IsEnabled = isEnabled;
+            this.tiScaleSetting.IsEnabled = isEnabled;
+            this.tiGlucoseSetting.IsEnabled = isEnabled;
+            this.tiASSetting.IsEnabled = isEnabled;
+            this.tiTemperatureSetting.IsEnabled = isEnabled;
         }
 
         /// <summary>
